Awake in AudioManager does three separate jobs: the singleton check, building the pool of sound sources, and filling the clip lookup. The block that creates and configures each pooled source sits inline and makes up most of the method. That makes Awake hard to read and the per-source setup hard to find or adjust. Awake should show its three steps at a glance. The sources must be created exactly as they are today.

Right now Awake runs a for loop from 0 up to _audioSources. Each pass creates a GameObject named from the index, adds an AudioSource, and sets playOnAwake, loop, volume from _volume, and spatialBlend. It then adds the source to _sourceList, parents the holder under the manager, and sets its localPosition to transform.position. All of that sits between the duplicate check and the eight _audioLookup.Add calls. Nothing is wrong with the result, but the loop body is the largest part of Awake and hides the method's outline. The parenting line also takes a long way round: go.gameObject.transform is just go.transform, and gameObject.transform is just transform.

I plan to move the per-source work into a private method that takes the index, builds and configures one source, parents it, and returns the AudioSource. Awake's loop then only adds the returned source to _sourceList. I keep the loop and the list write in Awake so that pool ownership stays with the method that owns the other state. The helper only makes one source and touches no collection.

I considered moving the whole loop into a pool-building method. That would fold the _audioSources bound and the list into the helper as well, and the helper would be less reusable if the pool ever has to grow or be rebuilt. I also considered changing the localPosition line. Assigning the manager's world position as a local offset looks odd, but spatialBlend is 0, so position does not matter for playback. Changing it would be a behaviour change rather than a cleanup, so it stays as it is. The new method goes next to GetActiveSFXSourcesCount and GetAvailableSource at the end of the class, where the other pool helpers already live.

Behaviour stays identical. With the loop at index 2, both the old and new code create a child object named "AudioSource_2" with a non-looping, non-autoplaying, fully 2D source at the manager's current _volume. It ends up in _sourceList at position 2. The only reordering is that parenting and the localPosition assignment now happen before the source is added to the list. Nothing observes the list in between, so the order does not matter. The duplicate path is also unchanged: Destroy is deferred, so a duplicate still builds its pool and lookup. Callers that create a manager directly with AddComponent and then call PlayAudioClip keep working.

A test should check that after Awake the pool has _audioSources children named AudioSource_0 upward, each with loop and playOnAwake false and spatialBlend 0. It should also check that SetVolume still reaches every pooled source. Running the existing PlayAudioClip and SetVolume tests against an unchanged expectation pins the refactor down.

@@ -126,25 +126,8 @@
         // Init all the default audio sources
         for (int i = 0; i < _audioSources; i++)
         {
-            // Create the sound source holder and add the audio source component("SFX_Source")
-            GameObject go = new GameObject(string.Format("AudioSource_{0}", i));
-            AudioSource audioSource = go.AddComponent<AudioSource>();
-
-            // Override default values
-            audioSource.playOnAwake = false;
-            audioSource.loop = false;
-            audioSource.volume = _volume;
-            // A spatial blend of 0 makes the sound fully 2D, so its position has no effect.
-            audioSource.spatialBlend = 0;
-
             // Add to managed pool
-            _sourceList.Add(audioSource);
-
-            // Add to list manager element for recycling
-            go.gameObject.transform.SetParent(gameObject.transform);
-
-            // Reset local position
-            go.transform.localPosition = transform.position;
+            _sourceList.Add(CreateSource(i));
         }
 
         // Add all the audio clips to the dictionary
@@ -231,4 +214,29 @@
     {
         return _sourceList.FirstOrDefault(source => !source.isPlaying); // yeah yeah c#
     }
+
+    /// <summary>
+    /// Creates one sfx audio source as a child of this manager.
+    /// </summary>
+    private AudioSource CreateSource(int index)
+    {
+        // Create the sound source holder and add the audio source component("SFX_Source")
+        GameObject go = new GameObject(string.Format("AudioSource_{0}", index));
+        AudioSource audioSource = go.AddComponent<AudioSource>();
+
+        // Override default values
+        audioSource.playOnAwake = false;
+        audioSource.loop = false;
+        audioSource.volume = _volume;
+        // A spatial blend of 0 makes the sound fully 2D, so its position has no effect.
+        audioSource.spatialBlend = 0;
+
+        // Add to list manager element for recycling
+        go.transform.SetParent(transform);
+
+        // Reset local position
+        go.transform.localPosition = transform.position;
+
+        return audioSource;
+    }
 }
